A battle action that has just been cleared reports the type Skip, exactly as it does when a player or the AI has deliberately decided to skip. Code holding such a record cannot tell "nothing decided yet" from "decided to wait". Let a battle action say whether it has been decided at all, and whether the decision was made on this machine or arrived in a network message. Clearing must make it undecided again, and a message that could not be read to the end must not count as a decision. The message format, existing setters and reported types must stay as they are.

The record has one piece of state that says what a character is going to do, and that is its type. Clear puts that type to BattleActionType.Skip, and the Skip setter puts it to the same value. After either call Type answers Skip, so the property gives one answer to two different questions: has the character decided to wait, or has nobody decided anything yet?

Take a record on which only Clear has run. Type is Skip and SkillId is 0. Now take one on which Clear ran and then Skip was called with a path holding the point (3, 4) and some direction. Type is Skip and SkillId is 0 again. Under the present lines the two differ only in path and possibly direction, and neither field is meant to carry that meaning. With the change the first record reports ActionOrigin.None and IsDecided false, while the second reports ActionOrigin.Chosen and IsDecided true.

Guessing from the path would be the cheapest way out, and I reject it. Quit gives the record an empty list on purpose, so an empty path already belongs to a real decision. The other setters store whatever list the caller hands them, with no rule that it must hold a point. A test on the path would therefore call some true decisions undecided.

The other obvious route is a new member in BattleActionType for "undecided", which Clear would set. That changes what Type returns after Clear, and the battle scene switches on the type of the performer's action, so a cleared action would probably fall through a switch that handles it as Skip today. The type is also cast to and from an int for the network, so a new member would travel in messages as a value the other side may not know. Keeping the new knowledge in a separate field leaves both matters alone.

A plain bool would cover cleared against chosen, but it gives a poor answer for records filled from a message. Deserialize restores a type and some ids, and nothing in those ints says whether the sender had really decided or had sent a cleared record. Marking such a record as chosen would claim more than this side knows. I therefore use three values: None, Chosen and Received. IsDecided sits on top for callers who only want the yes or no, and it is true for both of the latter two.

That leaves a limit I want to state in the comments and not hide. If a client sends a record it had only cleared, the receiving side sees Received, and IsDecided is true there. Closing that gap would take another int in the message, which would break the agreement between both ends on a fixed sequence. I take the arrival of the message as the decision, and the separate value lets a careful caller treat that case in its own way.

The origin has to be set in every setter, because each of Guard, Skip, Equip, Quit, Attack and Skill is a way of deciding. Repeating a third assignment in six methods invites a seventh setter that forgets it. All six already assign a type and a path, so I move those two assignments together with the origin into one private method, Choose. Each setter then calls it and goes on to fill the fields that only its own action needs.

This must not alter what the setters leave behind. Guard still ends with its type, the caller's own list and the direction. Equip still takes both weapon values. Quit still gets a fresh empty list and does not touch the direction. Choose stores the list it receives without copying it, just as the setters do now, so a caller that keeps a reference to its path sees no difference. Names and parameters of the public methods stay, so the calls made from Character and from the AI code compile as before.

The starting state needs no work in the constructor, which is empty. None is the first member of the enum and so has the value 0, which is what an unassigned field holds. A record fresh from new is undecided even before Clear runs on it. I say in the enum's comments that both situations share this value, since someone who later reorders the members would otherwise break the first case silently.

Deserialize deserves some care about timing. It assigns the type before it reads anything else, so if a later read throws, the record holds a new type beside old values. If the origin were only set at the end, a record that had been Chosen earlier would still say Chosen over that mixture. I set None before the first read and Received after the last one, so a record that is only partly filled is never presented as a decision. The exception itself still reaches the caller unchanged, and the reads keep their order.

The AI code builds its candidates with Attack and Skill and then writes aiScore directly into the record. Those candidates come out as Chosen, which I think is right: the value means that a setter on this machine filled the record, not that a human pressed a button. Writing a public field such as aiScore or itemId does not move the origin, because those writes refine an action and do not pick one. The comment on Chosen names the setters as the source, so that reading is available to whoever uses the property.

A test should pin down the state after each step on one reused record. A new record is None. After Clear it is None with Type still Skip. After Skip it is Chosen with the same Type, and after another Clear it is None once more. Each of the remaining five setters should give Chosen along with the type it gives today, and Quit should also be checked for an empty path, since its list now passes through the shared method.

For the network side, a round trip of an Attack with a two-point path should give Received on the reading end, with the same type, path, area and direction, and IsDecided true. A second case should feed a message that ends early into a record that was Chosen before, expect whatever exception the read raises today, and find None afterwards. It is also worth checking that the number of ints written for a given action is the same as before, because the origin is local knowledge and must never reach the message.

@@ -2,8 +2,11 @@
  * Holds one battle action as a mutable record: an action type, skill, item and weapon ids, a path
  * of points walked before acting, a target area center, a facing direction and an AI score. Each
  * setter (Guard, Skip, Equip, Quit, Attack, Skill) sets the type and only the fields that action
- * uses. Values left over from an earlier action stay unless Clear runs first. Serialize and
- * Deserialize write and read the same fixed sequence of ints over a NetMessage.
+ * uses. Values left over from an earlier action stay unless Clear runs first. The record also
+ * knows its origin: not decided yet, chosen through a setter, or received in a message. This
+ * tells a cleared action from a deliberate Skip, which share the same type. Serialize and
+ * Deserialize write and read the same fixed sequence of ints over a NetMessage; the origin is
+ * local and is not part of it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,6 +19,23 @@
 {
     public class BattleAction
     {
+        /// <summary>
+        /// Tells how the current values got into the record.
+        /// </summary>
+        public enum ActionOrigin
+        {
+            /// <summary>
+            /// Nothing is decided: the record is new, cleared or only partly read. Must stay the
+            /// first member, because a new record relies on the default value.
+            /// </summary>
+            None,
+            /// <summary>One of the setters filled the record on this machine.</summary>
+            Chosen,
+            /// <summary>The record was read completely from a message.</summary>
+            Received
+        }
+
+        private ActionOrigin origin;
         private BattleActionType type;
         private int skillId;
         public int itemId;
@@ -30,14 +50,28 @@
         public int SkillId { get {return skillId;} }
         public Direction Direction { get { return direction; } }
 
+        /// <summary>
+        /// Where the current action comes from. Writing the public fields does not change it.
+        /// </summary>
+        public ActionOrigin Origin { get { return origin; } }
+
+        /// <summary>
+        /// False until an action is chosen or received. Type alone cannot tell this, since a
+        /// cleared record has the type Skip. A received action always counts as decided, even if
+        /// the sender had only cleared it.
+        /// </summary>
+        public bool IsDecided { get { return origin != ActionOrigin.None; } }
+
         public BattleAction() {
         }
 
         /// <summary>
         /// Resets type, ids, path, area and score for reuse; weaponId and weaponHealth are not
-        /// touched here.
+        /// touched here. The type becomes Skip, but the action counts as undecided until a setter
+        /// or Deserialize fills it again.
         /// </summary>
         public void Clear() {
+            origin = ActionOrigin.None;
             type = BattleActionType.Skip;
             skillId = 0;
             itemId = 0;
@@ -47,34 +81,39 @@
             aiScore = 0;
         }
 
+        /// <summary>
+        /// Common part of all setters: stores the type and the path and marks the action as chosen
+        /// on this machine. Every setter has to go through here. The list is kept, not copied.
+        /// </summary>
+        private void Choose(BattleActionType type, List<Point> path) {
+            this.type = type;
+            preActionPath = path;
+            origin = ActionOrigin.Chosen;
+        }
+
         public void Guard(List<Point> preActionPath, Direction direction) {
-            type = BattleActionType.Guard;
-            this.preActionPath = preActionPath;
+            Choose(BattleActionType.Guard, preActionPath);
             this.direction = direction;
         }
 
         public void Skip(List<Point> preActionPath, Direction direction) {
-            type = BattleActionType.Skip;
-            this.preActionPath = preActionPath;
+            Choose(BattleActionType.Skip, preActionPath);
             this.direction = direction;
         }
 
         public void Equip(List<Point> preActionPath, Direction direction, int weaponId, int weaponHealth) {
-            type = BattleActionType.Equip;
+            Choose(BattleActionType.Equip, preActionPath);
             this.weaponId = weaponId;
             this.weaponHealth = weaponHealth;
-            this.preActionPath = preActionPath;
             this.direction = direction;
         }
 
         public void Quit() {
-            type = BattleActionType.Quit;
-            preActionPath = new List<Point>();
+            Choose(BattleActionType.Quit, new List<Point>());
         }
 
         public void Attack(Point areaCenter, List<Point> preActionPath, Direction direction) {
-            type = BattleActionType.Attack;
-            this.preActionPath = preActionPath;
+            Choose(BattleActionType.Attack, preActionPath);
             this.areaCenter = areaCenter;
             this.direction = direction;
         }
@@ -83,11 +122,10 @@
         /// Only the id of the skill is kept, so skill must not be null.
         /// </summary>
         public void Skill(Point areaCenter, Direction direction, SkillData skill, List<Point> preActionPath) {
-            type = BattleActionType.Skill;
+            Choose(BattleActionType.Skill, preActionPath);
             this.areaCenter = areaCenter;
             this.direction = direction;
             this.skillId = skill.id;
-            this.preActionPath = preActionPath;
         }
 
 
@@ -114,9 +152,11 @@
 
         /// <summary>
         /// Reads back in exactly the order Serialize wrote. The enum casts accept any int without
-        /// checking it.
+        /// checking it. The action counts as received only after the last value is read; if a read
+        /// fails on the way, the record stays undecided.
         /// </summary>
         public void Deserialize(NetMessage inc) {
+            origin = ActionOrigin.None;
             type = (BattleActionType)inc.ReadInt32();
             skillId = inc.ReadInt32();
             itemId = inc.ReadInt32();
@@ -131,6 +171,7 @@
             }
             areaCenter = new Point(inc.ReadInt32(), inc.ReadInt32());
             direction = (Direction)inc.ReadInt32();
+            origin = ActionOrigin.Received;
         }
     }
 }
